The dive entry panels accept values that cannot be right. A deco stop can be saved at a negative depth or for zero time. A tank's oxygen, nitrogen and helium can add up to well over 100%, or its end pressure can be above its start. A profile point can have a negative time or depth, or repeat a time another point already has, which draws a vertical jump on the chart. A GPS point can have a latitude of 500. Each panel should refuse such values with a short explanation and leave the typed text in place so the user can correct it.

Every entry panel's OK handler goes through ParseNumber, and that is the only check it makes. ParseNumber answers one question: does the text read as a number? When it does not, it clears the box, focuses it and returns false, and the handler returns with the panel still open. When the text does read as a number, the value is accepted whatever it is. A deco depth of "-3" passes Double.TryParse and is stored as -3. A deco time of "0" passes Int32.TryParse and becomes a stop that lasts no time at all. Nothing in these handlers knows what the numbers mean.

The tank handler is the weakest. Its loop skips blank boxes and parses the others into a single variable, number. That variable is overwritten on every pass and never read, because the text as typed is what gets stored. Entering O2 "80" and N2 "79" therefore saves a 159% mix. Entering start "50" and end "200" saves a tank that ended with more gas than it started with. A negative size goes through just as easily.

In the profile handler, time and depth are parsed and written straight into the ProfilePoint. Nothing compares the new time with the times of the other rows. Suppose there is already a point at time 600 and depth 12, and a new point is added at time 600 and depth 18. Today that gives two rows at 600. ReloadProfileChart puts both into the parallel times and depths arrays, so the line jumps straight down at one instant. A diver cannot be at two depths at the same moment, so this is an entry mistake, and it should be caught before the chart draws it.

The GPS handler parses longitude and latitude into the same discarded variable. A latitude of "500" or a longitude of "-720" is saved as typed.

So the gap is the same in every panel: after a successful parse, nothing checks the value against its range. I want one small helper that every handler can call after parsing. It takes the box, a condition that is already worked out, and a message. When the condition holds it returns true. When it fails it shows the message, focuses the box, selects its text and returns false. Because it returns bool the same way ParseNumber does, the handlers can chain both with || and keep their existing "return and leave the panel open" shape.

The helper must not clear the box the way ParseNumber does. Clearing makes sense for "abc", which has nothing worth keeping. For "-3" or "79", the user needs to see what they typed in order to fix it. That is also why it shows a message: an empty box explains itself, but a refused number does not. The title comes from the helper, and the message text comes from each caller. The messages are new texts that users will see; nothing else about the handlers' results changes.

I considered adding minimum and maximum parameters to ParseNumber itself. I am not doing that. The checks do not all fit a per-box range. Whether the end pressure may exceed the start depends on two boxes. The gas total depends on three. A duplicate profile time depends on every other row. Passing in a condition the caller has already computed covers all of these with one helper. It also leaves ParseNumber's clear-on-bad-text behaviour exactly as it is.

For deco stops, both depth and time must be greater than zero. The depth is checked first, matching the order of the parsing. For tanks, the loop now parses each non-blank box into its own slot of a values array, with blank boxes left at 0. Each parsed value must not be negative, and the last three boxes, the gas shares, must each be at most 100. After the loop come two checks across boxes. The end pressure may not exceed the start, but only when both boxes were filled in, so a tank with no start pressure is still allowed. The three shares, with blanks counting as 0, may not total more than 100. I allow 100.001 rather than exactly 100 so that shares which add to 100 on paper are not refused because of floating-point rounding. That refusal focuses the O2 box. The text is still stored as typed, so the comment about "2e2" stays true: 2e2 is 200, which passes as a pressure.

Passing values[x] as an out argument is fine for an array element. When a parse fails, the handler returns before the slot is ever read.

For profile points, time and depth must not be negative. Zero is allowed, because the profile starts at the surface at time 0. The duplicate check needs to know which row is being edited, so it runs after the loop that finds li by Tag. It walks the rows and refuses any row other than li whose ProfilePoint has the same time. For a new point, li is null, so every row counts as "other". For an update, the edited row may keep its own time, so changing only the depth of the point at 600 still works. The cast of each Tag to ProfilePoint is the same cast ReloadProfileChart already makes on every row, so the rows probably always carry one. The duplicate message goes through the helper with a false condition, so it looks and behaves like the other refusals.

For GPS points, the discarded number is replaced by real longitude and latitude variables. The same parse order is kept, longitude and then latitude, and each is then range-checked: -180 to 180 and -90 to 90. The stored values are still the typed text. The old comment describing the parsed values as thrown away becomes false, so I am rewriting it, along with the file header, which now has to say that the OK handlers refuse out-of-range values.

Taking the examples through the new lines: a deco depth of "-3" parses to -3. The depth > 0 check then fails, a message appears, "-3" stays selected in the depth box, and pDecoStop and the list are untouched. A tank with O2 "80" and N2 "79" parses both and passes each per-box check. The total of 159 then fails, and the O2 box is focused with nothing written to pTank. A new profile point at 600 next to an existing point at 600 is refused before any ProfilePoint is created, so the list and chart stay as they were.

For tests, I would check that each refusal leaves the underlying collection or list unchanged and leaves the box's text intact. That is the opposite of ParseNumber, which empties it. I would also check that updating a profile point may keep its own time, and that blank tank boxes still pass. The test form is created directly with a new Dive, so the handlers can be driven without a window. However, a refusal now calls MessageBox.Show, and whether that blocks in the test run still has to be checked. The in-range cases are safe to drive as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives edit panels over the dive in aDive. Each list panel opens an entry panel through a New or
- * Update menu. The entry panel's OK handler parses the boxes, creates the record when the matching
- * field (pDecoStop, pTank, pProfilePoint, pCoordinate) is null, writes the values and rebuilds the
- * list. Those fields carry the record being edited from the menu handler to the OK handler, so New
+ * Update menu. The entry panel's OK handler parses the boxes and checks their ranges, creates the
+ * record when the matching field (pDecoStop, pTank, pProfilePoint, pCoordinate) is null, writes the
+ * values and rebuilds the list. A value out of range is refused with a message, leaving its box
+ * focused and the panel open. Those fields carry the record being edited from the menu handler to
+ * the OK handler, so New
  * must null them before showing the entry panel. In this code, profile points live in the profile
  * list's item Tags, which ReloadProfileChart sorts and turns into chart data. Photos are stepped
  * through by photoIndex, and kit links follow the kit list's check boxes, with isKitLoading muting
@@ -61,6 +63,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A parsed number that is out of its range is refused: the message is shown, the box
+		/// keeps its text, selected, and gets the focus, and false is returned. Unlike ParseNumber
+		/// the text is kept, so the user can see and correct what was typed.
+		/// </summary>
+		private bool CheckRange(TextBox box, bool inRange, string message)
+		{
+			if (inRange)
+				return true;
+			MessageBox.Show(message, "Dive entry");
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		private void textAirEnd_Leave(object sender, System.EventArgs e)
 		{
 			// The text goes into the dive unparsed, so whatever is typed is stored.
@@ -163,6 +180,11 @@
 			// Because of short-circuiting, a bad depth stops before the time is parsed; the first
 			// bad box is cleared and focused, nothing changes and the panel stays open.
 			if (!ParseNumber(textBoxDecoStopDepth, out depth) || !ParseNumber(textBoxDecoStopTime, out time))
+				return;
+			// A stop is held below the surface for some time, so zero or less is refused in
+			// either box; the depth is checked first, like the parsing.
+			if (!CheckRange(textBoxDecoStopDepth, depth > 0, "A deco stop's depth must be greater than zero.")
+				|| !CheckRange(textBoxDecoStopTime, time > 0, "A deco stop's time must be greater than zero."))
 				return;
 			if (pDecoStop == null)
 			{
@@ -275,13 +297,32 @@
 
 		private void buttonCylinderOK_Click(object sender, System.EventArgs e)
 		{
-			double number;
-			// Blank boxes are allowed; any other box must parse as a number, and the first that
-			// fails is cleared and focused and nothing is saved. The typed text is what gets
-			// stored, so "2e2" passes the check and is kept as "2e2", not "200".
-			foreach (TextBox box in new TextBox[] { textBoxTanksStart, textBoxTanksEnd, textBoxTanksSize, textBoxTanksO2, textBoxTanksN2, textBoxTanksHe })
-				if (box.Text != "" && !ParseNumber(box, out number))
+			// Blank boxes are allowed; any other box must parse as a number that is not negative,
+			// and the first that fails is refused and nothing is saved. The typed text is what
+			// gets stored, so "2e2" passes the check and is kept as "2e2", not "200".
+			TextBox[] boxes = new TextBox[] { textBoxTanksStart, textBoxTanksEnd, textBoxTanksSize, textBoxTanksO2, textBoxTanksN2, textBoxTanksHe };
+			// values[x] holds box x's number, 0 for a blank box.
+			double[] values = new double[boxes.Length];
+			for (int x = 0; x < boxes.Length; x++)
+			{
+				if (boxes[x].Text == "")
+					continue;
+				if (!ParseNumber(boxes[x], out values[x]))
 					return;
+				if (!CheckRange(boxes[x], values[x] >= 0, "A tank value cannot be negative."))
+					return;
+				// The last three boxes are the gas shares, in percent.
+				if (x >= 3 && !CheckRange(boxes[x], values[x] <= 100, "A gas share cannot be more than 100%."))
+					return;
+			}
+			// The end pressure is compared only when both pressures are given.
+			if (textBoxTanksStart.Text != "" && textBoxTanksEnd.Text != ""
+				&& !CheckRange(textBoxTanksEnd, values[1] <= values[0], "The end pressure cannot be higher than the start pressure."))
+				return;
+			// Blank shares count as 0; the small allowance keeps a mix that adds up to 100 from
+			// failing on rounding.
+			if (!CheckRange(textBoxTanksO2, values[3] + values[4] + values[5] <= 100.001, "Oxygen, nitrogen and helium together cannot be more than 100%."))
+				return;
 			if (pTank == null)
 			{
 				// A new tank is added to the dive before its fields are written; pTank keeps the
@@ -421,6 +462,11 @@
 			double depth;
 			if (!ParseNumber(textBoxProfileTime, out time) || !ParseNumber(textBoxProfileDepth, out depth))
 				return;
+			// Time is counted from the start of the dive and depth from the surface, so neither
+			// can be negative.
+			if (!CheckRange(textBoxProfileTime, time >= 0, "A profile point's time cannot be negative.")
+				|| !CheckRange(textBoxProfileDepth, depth >= 0, "A profile point's depth cannot be negative."))
+				return;
 
 			// The row being edited is found by its Tag. For New, pProfilePoint is null and no row
 			// built here has a null Tag, so a new point and row are made. The same happens if the
@@ -429,6 +475,14 @@
 			foreach (ListViewItem item in listViewProfile.Items)
 				if (item.Tag == pProfilePoint)
 					li = item;
+			// The diver is at one depth at a time, so no other row may have this time; the row
+			// being edited may keep its own.
+			foreach (ListViewItem item in listViewProfile.Items)
+				if (item != li && ((ProfilePoint)item.Tag).Time == time)
+				{
+					CheckRange(textBoxProfileTime, false, "The profile already has a point at time " + time + ".");
+					return;
+				}
 			if (li == null)
 			{
 				pProfilePoint = new ProfilePoint();
@@ -539,10 +593,14 @@
 		/// </summary>
 		private void buttonGPSPointOK_Click(object sender, System.EventArgs e)
 		{
-			double number;
-			// Both boxes must parse as numbers, but the parsed value is thrown away; the text as
-			// typed is what is stored. The comment box is not checked.
-			if (!ParseNumber(textBoxLongitude, out number) || !ParseNumber(textBoxLatitude, out number))
+			double longitude, latitude;
+			// Both boxes must parse as numbers in degrees, longitude within -180 to 180 and
+			// latitude within -90 to 90, but the parsed values are only checked; the text as typed
+			// is what is stored. The comment box is not checked.
+			if (!ParseNumber(textBoxLongitude, out longitude) || !ParseNumber(textBoxLatitude, out latitude))
+				return;
+			if (!CheckRange(textBoxLongitude, longitude >= -180 && longitude <= 180, "The longitude must be between -180 and 180 degrees.")
+				|| !CheckRange(textBoxLatitude, latitude >= -90 && latitude <= 90, "The latitude must be between -90 and 90 degrees."))
 				return;
 			if (pCoordinate == null)
 			{
